Level 4's reset handling only works if the checkpoints arrive strictly from 1 to 5. If one is skipped, repeated or reached after a later one, an earlier section's reset handlers can stay attached, so a reset also restores objects from a section the player is not in, or restores the same ones twice. Finishing the level then leaves those handlers behind.

Let level 4's checkpoints be reached in any order. After any checkpoint, a reset should restore that section alone, once. Leaving the level by either route should leave no section's handlers attached. In-order play must behave as it does now.

Each checkpoint currently does its own bookkeeping on FadeFilter.ResetEvent and FadeFilter.ResetEventEarly. It takes off the handlers of the checkpoint numbered just before it and puts on its own. CheckPoint2 removes Scene1, CheckPoint3 removes Scene2 and Scene2Early, and so on up to CheckPoint5. The header comment admits the consequence: this relies on the checkpoints arriving in order from 1 to 5.

The root cause is that each checkpoint guesses what is attached from its own number. Nothing checks that guess, and removing a handler that is not attached does nothing, so a wrong guess is silent. The old handler stays on the event and the new one joins it.

Take the sequence 1, 2, 4. CheckPoint2 leaves Scene2 on ResetEvent and Scene2Early on ResetEventEarly. CheckPoint4 then removes Scene3, which was never there, and adds Scene4 and Scene4Early. A reset now runs both Scene2 and Scene4, with both early handlers ahead of them, so the second section is restored while the player is in the fourth. Going on to 5 does not help, because CheckPoint5 only takes off the handlers of section 4.

Repetition fails differently. If CheckPoint3 runs twice, it removes Scene2 twice and adds Scene3 twice, so one reset calls Scene3 two times. When CheckPoint4 arrives, its single removal takes off one copy, because the minus operator on a delegate removes one matching entry rather than all of them. One Scene3 survives into section 4.

The exits have the same weakness. LoadLevel removes only Scene5 and Scene5EarlyReset, so after 1, 2, 4, 5 it leaves Scene2 and Scene2Early attached while the next scene is loading. FadeFilter's events are probably static, in which case those handlers outlive this manager and a later fade would call into destroyed objects. LoadLevelSelector is more thorough and lists every handler, but it too removes one copy of each, so a doubled handler gets past it.

The selector's list already points at the right approach: take everything off without asking what is there. I move that list into one private method, DetachResetHandlers, and add UseResetHandlers, which calls it and then attaches the handlers for the section number it is given. Every checkpoint goes through UseResetHandlers, and both exits call DetachResetHandlers. Because each attach is preceded by a full detach, no handler can ever be present more than once, and so removing one copy of each is always enough.

I considered remembering the current section in a field and detaching only that one. It would work, but it adds state that has to agree with the events, and the two exits would have to keep it right as well. Eight removals at a checkpoint cost nothing that matters, and they need no memory of what happened earlier. Setting the events to null is not an option either: other objects may well subscribe to them, and if they are declared as events, code outside FadeFilter cannot assign them at all.

A switch on the section number suits the way this class already speaks of its progress, with calls such as SetStep (1) and StartNewScene (4, 1). The handlers are not uniform: sections 1 and 3 have no early handler, and the early one for section 5 is called Scene5EarlyReset rather than following the pattern of the others. Spelling each case out keeps those differences plain, and it avoids naming the delegate type of the events, which a table of handlers would require.

Under the new lines the sequence 1, 2, 4 ends with Scene4 on ResetEvent and Scene4Early on ResetEventEarly, and nothing else from this class. Running CheckPoint3 twice leaves one Scene3. Going backwards works as well: after 3 and then 2, the present CheckPoint2 removes only Scene1 and leaves Scene3 in place beside Scene2, whereas the new one leaves Scene2 and Scene2Early alone.

For in-order play the attached set after every checkpoint is what it is today. I also keep the moment of the swap within each checkpoint. CheckPoint1 attaches after SetStep (1), CheckPoint3 swaps after StartNewScene (3, 1) and before it activates VirtualWall, while CheckPoint4 and CheckPoint5 swap before their StartNewScene calls. If StartNewScene happens to raise a reset itself, which I would have to check, each section's handlers see it exactly as they do now.

The scope stays with the reset handlers. A skipped checkpoint's other effects are still skipped: going from 2 to 4 does not activate VirtualWall, because that belongs to CheckPoint3, and going straight to 3 does not activate VirtualWall2. Whether a shortcut ought to close those walls is a level design question, and guessing at it here could trap a player on the wrong side. Work that a section has already started is also left to finish.

LoadLevel changes in one way that a caller could notice: called before checkpoint 5, it now detaches whichever section is active, where today that section stays attached. That is the intended result, since the level is being left. The end-of-level animation passes LoadLevel as a fade callback and a UI button passes LoadLevelSelector in the same manner, so both keep their names, their public access and their empty parameter lists. The UnlockedLevel write, the 0.3 second delayed load and the call to base.LoadLevel are untouched.

The header comment has to change with this, since its sentence about relying on the order from 1 to 5 becomes false. The remark in LoadLevelSelector that removing a handler which was never added has no effect still matters, because the whole approach rests on it, so it moves to the shared detach method.

Tests should pin down the set of handlers rather than the helper methods. I would run 1, 2, 4, raise both events and check that section 2's objects are not reset while section 4's are. Then I would run 3 twice and count a single reset, and run 3 followed by 2 to cover going back. Calling LoadLevel after checkpoint 2, and LoadLevelSelector after a repeated checkpoint, should leave neither event holding anything from this manager. An ordinary run from 1 to 5 should still reset each section in its turn, and VirtualWall2 should still be active after checkpoint 2.

@@ -1,10 +1,11 @@
 /*
  * Keeps level 4 checkpoint state. Each CheckPointN places the player and advances the step or
  * scene. It then swaps which SceneN handlers are attached to FadeFilter.ResetEvent and
- * ResetEventEarly, so a reset restores only the current section's objects. Every checkpoint
- * removes the previous checkpoint's handlers before adding its own, which relies on the
- * checkpoints arriving in order from 1 to 5. LoadLevel and LoadLevelSelector detach the remaining
- * handlers and then load scene 1 after 0.3 seconds.
+ * ResetEventEarly, so a reset restores only the current section's objects. The swap detaches the
+ * handlers of every section before attaching those of the new one, so the reset handling does not
+ * depend on the order of the checkpoints: they may be skipped, repeated or reached after a later
+ * one. LoadLevel and LoadLevelSelector detach the handlers of every section and then load scene 1
+ * after 0.3 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 		achievement.StartAchievement ();
 		SetCharacterPosition ();
 		SetStep (1);
-		FadeFilter.ResetEvent += Scene1;
+		UseResetHandlers (1);
 	}
 	void Scene1()
 	{
@@ -56,9 +57,7 @@
 	void CheckPoint2()
 	{
 		VirtualWall2.SetActive (true);
-		FadeFilter.ResetEvent -= Scene1;
-		FadeFilter.ResetEvent += Scene2;
-		FadeFilter.ResetEventEarly += Scene2Early;
+		UseResetHandlers (2);
 		Player.PauseMovement ();
 		Player.ChangeType (1);
 		SetCharacterPosition ();
@@ -97,9 +96,7 @@
 	void CheckPoint3()
 	{
 		StartNewScene (3, 1);
-		FadeFilter.ResetEvent -= Scene2;
-		FadeFilter.ResetEventEarly -= Scene2Early;
-		FadeFilter.ResetEvent += Scene3;
+		UseResetHandlers (3);
 		VirtualWall.SetActive (true);
 	}
 	void Scene3()
@@ -112,9 +109,7 @@
 	void CheckPoint4()
 	{
 		VirtualWall4.SetActive (true);
-		FadeFilter.ResetEvent -= Scene3;
-		FadeFilter.ResetEvent += Scene4;
-		FadeFilter.ResetEventEarly += Scene4Early;
+		UseResetHandlers (4);
 		StartNewScene (4, 1);
 		PatrolGuard4.StartAI ();
 
@@ -132,10 +127,7 @@
 	}
 	void CheckPoint5()
 	{
-		FadeFilter.ResetEvent -= Scene4;
-		FadeFilter.ResetEventEarly -= Scene4Early;
-		FadeFilter.ResetEvent += Scene5;
-		FadeFilter.ResetEventEarly += Scene5EarlyReset;
+		UseResetHandlers (5);
 		StartNewScene (5, 1);
 
 	}
@@ -171,24 +163,54 @@
 		if (CurrenUnlockedLevel < 4) {
 			PlayerPrefs.SetInt ("UnlockedLevel", 4);
 		}
-		FadeFilter.ResetEvent -= Scene5;
-		FadeFilter.ResetEventEarly -= Scene5EarlyReset;
+		DetachResetHandlers ();
 		// Only the scene load waits 0.3 seconds; base.LoadLevel runs immediately.
 		StartCoroutine (LoadLevelDelay (1));
 		base.LoadLevel ();
 	}
-	public void LoadLevelSelector()
-	{
-		// Removes every handler any checkpoint may have added; removing a handler that was never
-		// added has no effect.
+	// Makes the given section the only one that a reset restores, whichever checkpoint ran before.
+	// Handlers must only be attached here: the full detach first is what keeps each of them from
+	// being attached twice.
+	void UseResetHandlers(int section)
+	{
+		DetachResetHandlers ();
+		switch (section) {
+		case 1:
+			FadeFilter.ResetEvent += Scene1;
+			break;
+		case 2:
+			FadeFilter.ResetEvent += Scene2;
+			FadeFilter.ResetEventEarly += Scene2Early;
+			break;
+		case 3:
+			FadeFilter.ResetEvent += Scene3;
+			break;
+		case 4:
+			FadeFilter.ResetEvent += Scene4;
+			FadeFilter.ResetEventEarly += Scene4Early;
+			break;
+		case 5:
+			FadeFilter.ResetEvent += Scene5;
+			FadeFilter.ResetEventEarly += Scene5EarlyReset;
+			break;
+		}
+	}
+	// Removes every handler any checkpoint may have added; removing a handler that was never
+	// added has no effect.
+	void DetachResetHandlers()
+	{
+		FadeFilter.ResetEventEarly -= Scene2Early;
 		FadeFilter.ResetEventEarly -= Scene4Early;
 		FadeFilter.ResetEventEarly -= Scene5EarlyReset;
-		FadeFilter.ResetEventEarly -= Scene2Early;
+		FadeFilter.ResetEvent -= Scene1;
+		FadeFilter.ResetEvent -= Scene2;
+		FadeFilter.ResetEvent -= Scene3;
+		FadeFilter.ResetEvent -= Scene4;
 		FadeFilter.ResetEvent -= Scene5;
-		FadeFilter.ResetEvent -= Scene4;
-		FadeFilter.ResetEvent -= Scene3;
-		FadeFilter.ResetEvent -= Scene2;
-		FadeFilter.ResetEvent -= Scene1;
+	}
+	public void LoadLevelSelector()
+	{
+		DetachResetHandlers ();
 		StartCoroutine (LoadLevelDelay (1));
 		base.LoadLevel ();
 	}
